The star timer misbehaves when its numbers fall outside the level's time range.

- When the remaining time goes below zero, the countdown text can show "-1" instead of stopping at zero.
- A star score larger than the level duration pushes its marker past the end of the slider.
- A level with no positive duration produces non-finite marker positions.

The timer text and markers should stay within the slider's range. Star lighting and darkening must keep working exactly as they do now, so a player never keeps a star they would lose today.

The component turns a level's remaining time into three outputs: a seconds figure in `remainTime`, a fill on `timeSlider`, and three star markers placed along that slider. `Reset` computes each marker position as the star score divided by `ChuZhiDurationMs` as a float. It sets the slider range from 0 to that duration and lights all stars. `UpdateRemainTime` then writes `Mathf.RoundToInt(time / 1000f)` as text, puts the raw `time` into the slider, and darkens stars based on comparisons against the three star scores. Callers pass whatever remaining time their fight controller holds, including a `leftTime` and a `remainingTime`. I have no guarantee that these never dip below zero at the end of a fight.

The first weakness is the text. The slider probably clamps its own value to min and max, so the fill never shows anything odd. The text is never clamped. With `time` at -600, `RoundToInt(-0.6f)` gives -1 and the label reads "-1". The same applies above the range: a time larger than the duration produces a figure the slider cannot represent. The number and the bar then disagree.

The second weakness is marker placement. Nothing keeps a star score inside the duration. With a 60000 ms level and `Star3Score` at 75000, the position is 1.25 and the marker sits beyond the slider's end. The third weakness is a level whose duration is zero. The division becomes x / 0f: Infinity for a positive score and NaN for a zero score. Those values flow straight into `SetHorizontalPosition`. A negative duration gives negative positions as well.

For the text, I clamp the value shown and leave the value judged unchanged. `UpdateRemainTime` computes a shown time bounded to 0 and the stored duration. It uses that for both the text and the slider value, so they always agree. The star comparisons keep using the raw `time`. This distinction matters. Suppose a level has `Star1Score` of 0. A negative `time` darkens every star today because -600 < 0. If I fed the clamped 0 into the comparisons, 0 < 0 would be false and the player would keep a star they currently lose. The task explicitly forbids changing lighting behaviour.

For the markers, I move the position computation into one private method used for all three stars. It returns 0 when the duration is not positive and otherwise applies `Mathf.Clamp01` to score divided by duration. The explicit duration guard is required because `Clamp01` passes NaN through unchanged: NaN fails both comparisons inside it. The parameter is a float so it accepts whatever integral or float type the star scores have. Division by the long duration then stays in float arithmetic.

To support both pieces, `Reset` stores the duration in a new private field, `totalDurationMs`. It floors the stored value at zero with a conditional rather than a `System.Math` call, so no new using is needed. I also point the slider's `maxValue` at that floored value. Otherwise a negative configured duration would give a slider range running backwards. `Reset` still finishes with `UpdateRemainTime(levelConfig.ChuZhiDurationMs)`. For a positive duration the shown time equals the duration, so the initial text and fill are unchanged. The star comparisons also see the same value as before.

I considered doing the clamping inside `StarEvaluation.SetHorizontalPosition` instead. That class lives elsewhere and may be used by other graduations that expect the raw value. The problem belongs to how this component derives its numbers, so the fix stays here. Switching the rounding mode of the seconds text is a separate concern, so `RoundToInt` remains.

Two examples make the difference concrete. Take a 60000 ms level with scores 20000, 30000 and 75000. Today star three sits at 1.25. With the fix it sits at 1.0 while stars one and two stay at about 0.333 and 0.5. A later `UpdateRemainTime(-600)` currently shows "-1" and darkens all three stars. With the fix it shows "0", the slider value is 0, and all three stars still darken. Now take a level with duration 0 and `Star1Score` 0. Today star one gets NaN. With the fix every marker is at 0, the slider range is 0 to 0, and the stars follow the same comparisons as before.

Tests should pin down several cases. Negative and over-long times must produce a bounded label while star darkness matches the unclamped comparisons. Positions must stay within 0 and 1 for scores above the duration and for negative scores. A zero or negative duration must yield finite positions. The file's header comment describes placement and display and the doc comment on `UpdateRemainTime` describes the star rules, so I update them to mention the clamping and the unchanged star rules.

@@ -1,8 +1,8 @@
 /*
  * Shows a single-player level's remaining time as a number and a slider with three star markers.
- * Reset places each marker at its star score divided by the full duration, so with a 60000 ms
- * level and Star2Score 30000 star two sits at the middle, then lights all stars and shows the full
- * time.
+ * Reset places each marker at its star score divided by the full duration, kept within the slider,
+ * so with a 60000 ms level and Star2Score 30000 star two sits at the middle, then lights all stars
+ * and shows the full time. A level without a positive duration puts every marker at the start.
  */
 namespace AppCore.Views.ChuZhi
 {
@@ -25,14 +25,16 @@
         private Slider timeSlider;
 
         private PVELevel levelConfig;
+        private long totalDurationMs;
 
         public void Reset(Map map)
         {
             var levelConfig = this.levelConfig = map.PVELevel;
-            var totalDuration = levelConfig.ChuZhiDurationMs * 1.0f;
-            star1.SetHorizontalPosition(levelConfig.Star1Score / totalDuration);
-            star2.SetHorizontalPosition(levelConfig.Star2Score / totalDuration);
-            star3.SetHorizontalPosition(levelConfig.Star3Score / totalDuration);
+            totalDurationMs = levelConfig.ChuZhiDurationMs > 0 ? levelConfig.ChuZhiDurationMs : 0;
+            var totalDuration = totalDurationMs * 1.0f;
+            star1.SetHorizontalPosition(GetStarPosition(levelConfig.Star1Score));
+            star2.SetHorizontalPosition(GetStarPosition(levelConfig.Star2Score));
+            star3.SetHorizontalPosition(GetStarPosition(levelConfig.Star3Score));
 
             this.timeSlider.minValue = 0;
             this.timeSlider.maxValue = totalDuration;
@@ -49,11 +51,14 @@
         /// Reset must run first, since it stores the level config read here. Stars only go dark in
         /// this method and nothing relights them until Reset: time below Star1Score darkens all
         /// three, below Star2Score stars two and three, below Star3Score star three only.
+        /// The number and the slider show the time kept between zero and the level's duration, so
+        /// an overrun never reads as a negative count; the star rules still judge the time as given.
         /// </summary>
         public void UpdateRemainTime(long time)
         {
-            remainTime.text = Mathf.RoundToInt(time / 1000f).ToString();
-            timeSlider.value = time;
+            var shownTime = time < 0 ? 0 : (time > totalDurationMs ? totalDurationMs : time);
+            remainTime.text = Mathf.RoundToInt(shownTime / 1000f).ToString();
+            timeSlider.value = shownTime;
 
             if (time < levelConfig.Star1Score)
             {
@@ -71,5 +76,20 @@
                 star3.SetDark();
             }
         }
+
+        /// <summary>
+        /// Fraction of the slider at which a star marker sits, kept within the slider even when the
+        /// star score lies outside the level's duration. A level without a positive duration puts
+        /// every marker at the start instead of at a non-finite position.
+        /// </summary>
+        private float GetStarPosition(float score)
+        {
+            if (totalDurationMs <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(score / totalDurationMs);
+        }
     }
 }
